Fields in an ORDER BY clause have no sort direction of their own. To sort descending, a caller has to write the keyword into the expression text, so "Price" and "Price DESC" count as two different fields and switching the direction means rebuilding the text. Let callers state ascending or descending when they add one expression or several. Stating it again for the same expression should change the direction and keep its position. Callers should also be able to ask which direction an expression has. Giving a direction outside ORDER BY should be refused with an ApplicationException. Existing calls must keep producing the same SQL.

The collection stores each field as a name with values, where the name is the SQL expression and the values are aliases. An alias means something for SELECT, and the clause writer emits AS only when the clause type is Select. For ORDER BY there is no equivalent: nothing in the stored entry says which way the field sorts. SqlGeneratorBase builds one of these collections with SqlClauseType.OrderBy and exposes it through its OrderBy property, so this gap is one that callers of the generator meet directly.

The only way to sort descending today is to make the keyword part of the name. Take a caller that runs Add("Price DESC") and later Add("Price") because the user has flipped the order. base.Add receives two different names, so the collection holds two entries and both end up as fields of the clause. The first one still sorts descending, and the second has no useful effect. To get it right, the caller has to know the exact earlier text and remove it, and then the field loses its position among the other sort keys.

With a real direction the same story reads as Add("Price", ListSortDirection.Descending) and then Add("Price", ListSortDirection.Ascending). After the first call there is one entry named "Price" whose value is "DESC", and it is written as "Price DESC". After the second call there is still one entry in the same position, its value is null, and it is written as "Price".

For the type I prefer ListSortDirection from System.ComponentModel over a boolean. Add("Price", true) says nothing at the call site, while the enum reads as what it means. It belongs to the framework, so it costs one using directive and no new type in this library. It also cannot be confused with the alias overload: a call such as Add(expression, null) can only bind to the string parameter, because null does not convert to an enum.

For storage I considered a separate dictionary from expression to direction. That would need to follow every inherited way of changing the collection, such as Remove and Clear, or it would go stale. The value slot of the entry is already there and disappears together with the entry. An ORDER BY entry has no use for an alias, so the slot is free to carry the direction. The alias overload probably rejects aliases outside SELECT already, which would keep the two meanings apart; that is worth confirming while I am in there.

Storing must go through base.Set, not base.Add. The existing comment says that NameValueCollection merges duplicate keys, which is right for several aliases but wrong for a direction: two descending calls would leave two values, and the loop that writes one field per value would write the expression twice. Set replaces the values and leaves an existing name where it is, so an expression has one direction and the last one stated wins.

Ascending is stored as null and written bare, because it is the SQL default. Writing ASC would be equally correct, but it would make Add("Price") and Add("Price", ListSortDirection.Ascending) produce different text for the same meaning. There is one small difference in the store: after Set with null, GetValues returns an array holding a single null instead of returning null itself. The alias loop then runs once with a null alias, and the AS branch is skipped for that, so the field comes out once and bare.

The alias loop itself needs no new logic. For a descending field it passes "DESC" along as if it were an alias, but the AS branch requires SqlClauseType.Select, so the value is never written as an alias. The keyword is appended after that branch, based on the direction the collection reports. I do want a comment in the loop, because the current one speaks only of aliases and a reader would otherwise wonder what an ORDER BY value is doing there.

Reading the direction back is part of the need, since a caller that toggles a column has to know the current state. GetSortDirection answers that, and the clause writer uses the same method, so what is reported and what is written cannot drift apart. It has to look at the clause type first: a SELECT field may legitimately have the alias "DESC", and that must neither be reported as a direction nor add a second keyword after the alias. An expression that is not in the collection reports Ascending, which I state in its documentation.

On a SELECT or GROUP BY collection a direction makes no sense, and silently dropping it would hide a mistake. The new overload throws an ApplicationException naming the expression and the direction. The array overload passes each expression through the single one, so on the wrong clause it fails at the first element, before anything is stored. An empty array stores nothing and raises nothing.

Some limits are worth writing down. The expression has to be passed bare: Add("Price DESC", ListSortDirection.Descending) would come out as "Price DESC DESC", and I do not want to parse SQL expressions to catch that, so the remarks say it. A plain Add("Price") after a descending one adds a null value, which the base class ignores, so the direction stays. Name lookup in NameValueCollection ignores case by default, so "price" and "Price" share one direction.

Existing callers keep their output. An expression that already contains DESC is stored with a null value and gets nothing appended. The one way to see a difference is to store the literal value "DESC" on an ORDER BY entry through an inherited member, such as the indexer or Set. That value is not written today and would be honoured afterwards, which is hardly what anyone setting it would object to.

Tests should pin down the ORDER BY text for a descending field, for an explicitly ascending one, and for a mix such as "Name" ascending followed by "Price" descending. They should flip a direction and check that the field appears once and in its old position. They should also check that "Price DESC" added as plain text is unchanged, that a SELECT alias of "DESC" yields a single AS and no extra keyword, that GetSortDirection agrees with the written text, and that SELECT and GROUP BY refuse a direction.

@@ -1,15 +1,20 @@
 using System;
 using System.Text;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace QualaLin.NonVisual.Support
 {
     /// <summary>
     /// Provides a mechanism to manage a collection of SQL field names or field expressions. This 
-    /// includes arithemetic operations on fields.
+    /// includes arithemetic operations on fields. Fields of an ORDER BY clause can have a sort
+    /// direction.
     /// </summary>
     public class SqlFieldCollection : NameValueCollection
     {
+        // Stored as the value of an ORDER BY expression that sorts descending, and written after it.
+        private const string DescendingKeyword = "DESC";
+
         private SqlClauseType _sqlClauseType;
         private SqlGeneratorBase _sqlGenerator;
 
@@ -34,6 +39,19 @@
             foreach (string expression in aFieldExpression)
             {
                 this.Add(expression, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds an array of expressions to an ORDER BY clause, all with the same sort direction
+        /// </summary>
+        /// <param name="aFieldExpression">The expressions to add, without ASC or DESC.</param>
+        /// <param name="aSortDirection">Sort direction of every expression in the array.</param>
+        public void Add(string[] aFieldExpression, ListSortDirection aSortDirection)
+        {
+            foreach (string expression in aFieldExpression)
+            {
+                this.Add(expression, aSortDirection);
             }
         }
 
@@ -62,6 +80,47 @@
             // NameValueCollection merges duplicate keys, so adding an expression twice with
             // different aliases keeps one key with both aliases.
             base.Add(aFieldExpression, aAlias);
+        }
+
+        /// <summary>
+        /// Adds an expression to an ORDER BY clause with a sort direction
+        /// </summary>
+        /// <remarks>
+        /// The expression must not contain ASC or DESC itself. An expression which is already in
+        /// the collection keeps its position and takes the new direction.
+        /// </remarks>
+        /// <param name="aFieldExpression">The expression to add.</param>
+        /// <param name="aSortDirection">Sort direction of the expression to add.</param>
+        public void Add(string aFieldExpression, ListSortDirection aSortDirection)
+        {
+            // Only ORDER BY sorts; a direction on any other clause is a mistake of the caller.
+            if (this._sqlClauseType != SqlClauseType.OrderBy)
+                throw new ApplicationException(string.Format(
+                    "You can specify a sort direction only when adding fields to ORDER BY. [Expression: {0}   direction: {1}]",
+                    aFieldExpression, aSortDirection));
+
+            // Set replaces the stored value where Add would append to it, so an expression never
+            // has two directions. Ascending is the SQL default and is stored as null.
+            base.Set(aFieldExpression,
+                aSortDirection == ListSortDirection.Descending ? DescendingKeyword : null);
+        }
+
+        /// <summary>
+        /// Gets the sort direction of an expression
+        /// </summary>
+        /// <param name="aFieldExpression">The expression to look up.</param>
+        /// <returns>Descending if the expression was added to an ORDER BY clause with that
+        /// direction; Ascending in all other cases, also if the expression is not in the
+        /// collection.</returns>
+        public ListSortDirection GetSortDirection(string aFieldExpression)
+        {
+            // The values of other clauses are aliases, and an alias may happen to be "DESC".
+            if (this._sqlClauseType != SqlClauseType.OrderBy)
+                return ListSortDirection.Ascending;
+
+            return this.Get(aFieldExpression) == DescendingKeyword
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
         }
 
         /// <summary>
@@ -100,7 +159,8 @@
                 }
 
                 // Each alias of the same expression produces its own field. For example, "Price"
-                // with aliases "A" and "B" gives "Price AS A,\nPrice AS B".
+                // with aliases "A" and "B" gives "Price AS A,\nPrice AS B". An ORDER BY expression
+                // added with a sort direction has a single value here, so it is written once.
                 foreach (string curAlias in curAliasList)
                 {
                     this.AddClauseField(lValueList, lIsFirstValue, curName, curAlias);
@@ -133,6 +193,13 @@
                 aFieldList.Append(" AS ");
                 aFieldList.Append(aAliasName);
             }
+
+            // Ascending is the SQL default, so only a descending direction is written.
+            if (this.GetSortDirection(aFieldName) == ListSortDirection.Descending)
+            {
+                aFieldList.Append(" ");
+                aFieldList.Append(DescendingKeyword);
+            }
         }
     }
 }
